When a ramp flight type record is read and one of its values cannot be parsed, the logged error gives only the record id, the expected type and the raw text. Six of the nine values share a type, so the message does not tell which one is broken, nor whether the record has the wrong number of values. Each such error should also name the attribute and its position in the record, and point out an unexpected value count. Likewise, when creation is refused because a GUID is taken, the exception should say which entry holds it. Parsing results stay unchanged.

TryRampFlightTypeFromIfcString handles nine values in turn, and every failure takes the same route: good becomes false, an error goes to Messages.Handle, and a Null entry replaces the value. The recovery is sound. What is weak is the sentence that reaches the log, because it is all anyone has when they go back to the source record to repair it.

That sentence is built from the record id, the name of the expected type and the raw string. The type name is a poor locator. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all read as Entry<IfcId>, so six different failures produce the same wording. HasPropertySets and RepresentationMaps share another wording between them. Only PredefinedType has a type text of its own.

Take a list of ten strings where slots 2 and 7 both hold abc, and assume the parser rejects that text for an id entry. Under the present lines the log receives two identical errors, each ending in "Cannot parse Entry<IfcId> from abc". A reader cannot tell that one concerns Name and the other Tag, and may well take the second for an accidental repeat of the first.

With the new wording the same input gives one error ending in "from abc for Name (argument 3 of 10)" and one ending in "from abc for Tag (argument 8 of 10)". The two are now distinct, and each leads straight to a spot in the record. The beginning of the sentence is kept as it was, so somebody searching a log for the familiar phrase still finds it.

I count the position from one in the message although the code indexes slots from zero. The reader of the log is looking at a text line and counting values between commas, not indexing a list. The global id takes the first place, which is slot 0 here, so slot 9 is reported as argument 10 of 10. The doc comment has to say this, since it otherwise speaks of slots and the two numberings would look contradictory.

The second gap is the number of values. The fallback to "$" covers a short list, and entries beyond slot 9 are never looked at. That tolerance is deliberate for short lists and I leave it alone. But when a value does fail, a wrong count is a strong hint that everything after some point has slid sideways, and today the message is silent about it.

Suppose a list has eleven strings because one extra value slipped in ahead of HasPropertySets, and slot 5 now holds text that is no collection. At present the error names the collection type and the text, which suggests one bad value. The new message adds "for HasPropertySets (argument 6 of 10); record has 11 arguments", and the reader looks for a stray value instead of correcting a field that was fine.

I considered reporting every list whose length is not ten, even when all values parse. I decide against it. Short lists are documented as acceptable, so an error for them would be noise about something that works, and the only message level these lines use is Error. Mentioning the count solely next to a real failure gives the hint where it helps and keeps clean reads quiet.

The wording moves into one private static method rather than being extended in nine string concatenations. The sentence now has a position, an attribute name and a conditional tail, and nine hand-kept copies of that would drift. The method only composes and logs. Setting good and choosing the replacement stay at each field, because the replacement differs: IfcId.Null, the shared empty collection, or the NULL enum member.

For the attribute names I use nameof on the members instead of literals. It is legal in a static method because nothing is evaluated on an instance, and it keeps the log in step with the member names. The expected type stays a literal, since the enum one carries an Ifc4 prefix in its text that I want to preserve exactly. While touching these very long lines I open each failure branch into a block, so the slot number and the name passed along can be checked by eye against the index read just above.

Spawn has the same shortcoming in its one exception. It asks the database which id belongs to the GUID, finds that there is one, and then throws that answer away, reporting only that the GUID is already contained. I keep the answer in a local and append the holder's id, so the text ends in " at " followed by the id as ImportIO.ToIfcString writes it. The condition and the exception type remain, and the lookup still happens once.

What callers get back is otherwise the same. The method still returns the tuple with good and the constructed object, the same values become Null entries, and one failure still leads to one Messages.Handle call at the Error level. The code that exports ramp flight types constructs them directly and so does not pass through either message. If some tool compares the complete message or exception text, it would notice the longer ending; that is the requested difference, but it is probably worth a quick search.

An empty string is an edge case worth a glance. If the parser refuses it, the present message simply stops after "from ", which looks truncated. With the name and position behind it, the sentence still shows a gap where the value should be, yet it says where that gap is. I do not add quotes around the value, since that would alter the part of the wording I mean to keep.

A test should capture what reaches the message handler. It should break Name and Tag in one ten-value list and expect two different errors with arguments 3 and 8, a false good and a non-null object. A second case should use eleven values with one unreadable and look for the count, and a ten-value failure should show no count remark. A short list that parses should log nothing from here. For Spawn, using one GUID twice should give an exception that contains the first object's id.

@@ -50,16 +50,21 @@
         {
             // A GUID may appear at most once in a database, so a taken GUID stops creation with an
             // exception.
-            if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcRampFlightType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            var holder = db.GetIfcIdForGuid(globalId_1);
+            if (holder.HasValue)
+            {
+                throw new Exception("IfcRampFlightType.Spawn : database already contains guid " + globalId_1.IfcGuid + " at " + ImportIO.ToIfcString(holder.Value));
+            }
             return new IfcRampFlightType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
         }
         
         /// <summary>
         /// Reads fields 1 to 9 of data, with slot 0 not read here because the global id arrives as
         /// globalId_1. A missing slot is read as "$", so a list of 5 strings parses slots 5 to 9 as
-        /// "$". A field that fails to parse is logged, marks the result as not good and is replaced
-        /// by a Null entry, so an object is still built and registered under id even when good is
-        /// false.
+        /// "$". A field that fails to parse is logged with its name and its position, marks the
+        /// result as not good and is replaced by a Null entry, so an object is still built and
+        /// registered under id even when good is false. Logged positions count from 1 with the
+        /// global id as the first, so slot 9 is reported as argument 10.
         /// </summary>
         public static (bool good, IfcBase obj) TryRampFlightTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -67,26 +72,98 @@
             string ifcString;
             // The "$" fallback lets short data lists parse instead of throwing on a bad index.
             ifcString = (1 < data.Count) ? data[1] : "$";
-            Entry<IfcId> ownerHistory_2; if (!ImportIO.TryFromIfcString(ifcString, out ownerHistory_2)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> ownerHistory_2;
+            if (!ImportIO.TryFromIfcString(ifcString, out ownerHistory_2))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 1, nameof(OwnerHistory), "Entry<IfcId>", ifcString);
+                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (2 < data.Count) ? data[2] : "$";
-            Entry<IfcId> name_3; if (!ImportIO.TryFromIfcString(ifcString, out name_3)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> name_3;
+            if (!ImportIO.TryFromIfcString(ifcString, out name_3))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 2, nameof(Name), "Entry<IfcId>", ifcString);
+                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (3 < data.Count) ? data[3] : "$";
-            Entry<IfcId> description_4; if (!ImportIO.TryFromIfcString(ifcString, out description_4)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> description_4;
+            if (!ImportIO.TryFromIfcString(ifcString, out description_4))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 3, nameof(Description), "Entry<IfcId>", ifcString);
+                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (4 < data.Count) ? data[4] : "$";
-            Entry<IfcId> applicableOccurrence_5; if (!ImportIO.TryFromIfcString(ifcString, out applicableOccurrence_5)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> applicableOccurrence_5;
+            if (!ImportIO.TryFromIfcString(ifcString, out applicableOccurrence_5))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 4, nameof(ApplicableOccurrence), "Entry<IfcId>", ifcString);
+                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (5 < data.Count) ? data[5] : "$";
             // The set fields fall back to an empty id collection rather than a null one, so code
             // reading them later can still enumerate.
-            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6; if (!ImportIO.TryFromIfcString(ifcString, out hasPropertySets_6)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + ifcString); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
+            if (!ImportIO.TryFromIfcString(ifcString, out hasPropertySets_6))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 5, nameof(HasPropertySets), "Entry<ReadOnlyCollection<IfcId>>", ifcString);
+                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
             ifcString = (6 < data.Count) ? data[6] : "$";
-            Entry<ReadOnlyCollection<IfcId>> representationMaps_7; if (!ImportIO.TryFromIfcString(ifcString, out representationMaps_7)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + ifcString); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
+            if (!ImportIO.TryFromIfcString(ifcString, out representationMaps_7))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 6, nameof(RepresentationMaps), "Entry<ReadOnlyCollection<IfcId>>", ifcString);
+                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
             ifcString = (7 < data.Count) ? data[7] : "$";
-            Entry<IfcId> tag_8; if (!ImportIO.TryFromIfcString(ifcString, out tag_8)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> tag_8;
+            if (!ImportIO.TryFromIfcString(ifcString, out tag_8))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 7, nameof(Tag), "Entry<IfcId>", ifcString);
+                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (8 < data.Count) ? data[8] : "$";
-            Entry<IfcId> elementType_9; if (!ImportIO.TryFromIfcString(ifcString, out elementType_9)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            Entry<IfcId> elementType_9;
+            if (!ImportIO.TryFromIfcString(ifcString, out elementType_9))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 8, nameof(ElementType), "Entry<IfcId>", ifcString);
+                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
             ifcString = (9 < data.Count) ? data[9] : "$";
-            Entry<IfcRampFlightTypeEnum> predefinedType_10; if (!ImportIO.TryFromIfcString(ifcString, out predefinedType_10)) { good = false; Messages.Handle(Messages.Type.Error, "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRampFlightTypeEnum> from " + ifcString); predefinedType_10 = new Entry<IfcRampFlightTypeEnum>(DataEntry.Null, IfcRampFlightTypeEnum.NULL); }
+            Entry<IfcRampFlightTypeEnum> predefinedType_10;
+            if (!ImportIO.TryFromIfcString(ifcString, out predefinedType_10))
+            {
+                good = false;
+                ReportUnparsedField(id, data, 9, nameof(PredefinedType), "Entry<Ifc4.IfcRampFlightTypeEnum>", ifcString);
+                predefinedType_10 = new Entry<IfcRampFlightTypeEnum>(DataEntry.Null, IfcRampFlightTypeEnum.NULL);
+            }
             return (good, new IfcRampFlightType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+        }
+
+        /// <summary>
+        /// Number of fields in a complete record, with the global id in slot 0 included.
+        /// </summary>
+        private const int RecordFieldCount = 10;
+
+        /// <summary>
+        /// Logs one field that could not be parsed, with its name and its position counted from 1.
+        /// </summary>
+        private static void ReportUnparsedField(IfcId id, List<string> data, int slot, string fieldName, string expectedType, string ifcString)
+        {
+            var message = "IfcRampFlightType " + ImportIO.ToIfcString(id) + " : Cannot parse " + expectedType + " from " + ifcString +
+                " for " + fieldName + " (argument " + (slot + 1) + " of " + RecordFieldCount + ")";
+            // A wrong field count hints that the values have shifted, rather than that this one
+            // value is bad.
+            if (data.Count != RecordFieldCount) message += "; record has " + data.Count + " arguments";
+            Messages.Handle(Messages.Type.Error, message);
         }
 
         /// <summary>
